The review panel under a section-need row is always exactly 138 pixels tall, whatever it shows. It holds the original input, the current spec, the parse summary and a long fixed explanation. A long spec or summary is clipped at the bottom, and nothing lets the user reach the hidden part. The trace also wraps at a fixed width even when the row has been widened, so the extra width on wide windows is wasted.

The review panel should instead wrap its trace across the row's actual width and grow to fit its content. Short traces should keep today's height. Very long ones should stop at a sensible maximum and scroll inside the panel rather than stretch the row without limit.

Today the details row of a section-need row has a fixed height. `UpdateRowHeight` sets `RowStyles[2].Height` to 138 when the row is expanded and 0 when it is not. `LayoutHeight` mirrors this with `expanded ? 138 : 0`, and its doc comment states that the two must agree. The `Trace` label inside the details panel is auto-sized but capped with `MaximumSize = new Size(726, 0)`, so it wraps at 726 pixels and grows downward as far as its text needs. The panel around it does not grow. Whatever the label needs beyond 138 pixels is cut off by the table row, and the `FlowLayoutPanel` has no scrolling, so that part cannot be reached at all.

How tall the trace gets depends on the user's input. `BuildDetails` writes the pre-review text, the current spec, `Parsed.Summary` and a fixed explanatory sentence. The spec box allows 80 characters, and the summary comes from the parser, so its length is not fixed here. The 138 pixels were presumably sized for a typical trace. Nothing guarantees that a real one fits.

The second half of the weakness is width. `ApplyWidth` clamps the host width up to `InputWidth`, stores it in `appliedWidth` and widens the columns through `SetInputColumns`. Nothing ever reads `appliedWidth` afterwards. The trace therefore keeps wrapping at 726 pixels even when the row is several hundred pixels wider, so it uses more lines than it needs. That makes the clipping more likely on exactly the wide windows where there is room to avoid it. The panel code probably calls `SetInputColumns` on its heading table with the same target width it hands the rows, so the rows do get wider in practice.

My plan is to measure the trace and let the details row take that height. The height is clamped between a minimum and a maximum. The minimum is the old 138, named `DetailsMinHeight`. A trace that fits today then keeps exactly today's height, and the panel does not shrink and jump while the user types a short spec. The maximum, `DetailsMaxHeight`, is twice that at 276. When the measured height goes past it, the panel switches on `AutoScroll` and the trace scrolls inside it. Without a cap, a pathological summary could push every following row off screen. Because `FlowLayoutPanel` with wrapping already supports vertical scrolling, enabling `AutoScroll` only when it is needed is enough.

The wrap width comes from the applied width. At the base width the row is 828 wide and the trace wraps at 726, which leaves 102 pixels for the 52-pixel details indent plus slack on the right. I keep that difference as `TraceInset`, so at `InputWidth` the wrap width stays at 726, exactly as today. The `Trace` initializer is rewritten as `InputWidth - TraceInset`, which is the same number. `appliedWidth` now starts at `InputWidth` instead of 0, so a row that never receives `ApplyWidth` still measures at 726. The slack also leaves room for a vertical scroll bar when `AutoScroll` is on, so it does not force a horizontal one.

The measurement lives in one new private method, `MeasureDetails`. It computes the limit from `appliedWidth`. It reassigns `Trace.MaximumSize` only when the limit has moved, because each assignment makes the auto-sized label lay itself out again. It then asks `Trace.GetPreferredSize` for the wrapped height at that width and adds the label margin and the panel padding. From that it decides `AutoScroll` and clamps the result into `detailsHeight`. `UpdateRowHeight` and `LayoutHeight` then both use `detailsHeight` where they had 138, which keeps the documented agreement between them.

I considered measuring inside `BuildDetails` itself. The call sites are already natural, though: `RefreshSpec` and `ToggleReview` both do `if (expanded) BuildDetails();` just before `UpdateRowHeight()`. Measuring right after the rebuild at those two places keeps `BuildDetails` as a pure text builder, and the height is always fresh before `UpdateRowHeight` reads it. Typing in any field while the panel is open goes through `RefreshSpec`, so the panel follows the text as it grows.

`ApplyWidth` must also react. For a collapsed row it is enough that `appliedWidth` is stored, because the next expansion goes through `ToggleReview`, which measures against the new width. For an expanded row, `ApplyWidth` calls `MeasureDetails` and then `UpdateRowHeight`, so widening the window re-wraps an open trace and can shorten the row. The shortening stops at the minimum.

There is a possible feedback loop. `UpdateRowHeight` raises `RowHeightChanged` only when `Height` actually changes. If the container relays out and calls `ApplyWidth` again with the same width, the measurement gives the same height and no second event fires. The loop settles after one round.

One more detail belongs to the scrolling. A panel that was scrolled down, collapsed and reopened should start at the top of the trace again. So on expansion `ToggleReview` sets `details.AutoScrollPosition` to `Point.Empty` after building and measuring. `Point` comes from `System.Drawing`, which the file already imports. `ClearValues` collapses through `ToggleReview` before clearing. The stale `detailsHeight` after collapsing is harmless, because it is read only while `expanded` is true and is recomputed on the next expansion.

Here are some concrete cases. Take a row at the base width 828 with a non-empty spec, expanded. If the trace measures 120 pixels including margins, the old code gives `LayoutHeight` 42 + 24 + 138 = 204, and the new code clamps 120 up to 138 and gives the same 204. If a long summary makes the trace measure 200 pixels, the old code still gives 204 and clips the last 62 pixels. The new code gives 42 + 24 + 200 = 266 and shows everything. If the trace measures 400 pixels, the new height is 42 + 24 + 276 = 342, and the panel scrolls.

Width is the second example. With `ApplyWidth(1028)` the old trace still wraps at 726. The new one wraps at 1028 − 102 = 926, so fewer lines are needed and the measured height drops. An open row may then shrink back toward 204 and raise `RowHeightChanged` once.

Callers keep what they rely on. `InputWidth` and `SetInputColumns` are used by the stock search panel for its heading table and are untouched. `ApplyWidth` keeps its signature and its column behaviour. The subclass `NeedRow` only uses the parameterless constructor. For a collapsed row, or an expanded one whose trace fits in 138 pixels, every height stays what it is today, so row-counting tests should be unaffected.

A test should expand a row with short input and check that `LayoutHeight` is still 204 and matches `Height`. It should then set a spec whose summary wraps to many lines and check that the height grows, stays at or below 42 + 24 + 276, and that `RowHeightChanged` fires. A third check should apply a wider width to an expanded row and verify that the trace's maximum width follows `appliedWidth - 102` and that the height does not increase.

@@ -4,7 +4,9 @@
  * sit below. Every edit to the product or an input re-parses the spec through
  * SteelSectionSpec.Parse, refreshes the hint and recomputes the row height. A height change raises
  * RowHeightChanged so the container can lay the rows out again. ApplyWidth widens the open-ended
- * columns when the host offers more than InputWidth.
+ * columns when the host offers more than InputWidth and lets the review trace wrap across the
+ * wider row. The details panel is as tall as its wrapped trace, never lower than the former fixed
+ * height, and capped so that a long trace scrolls inside the panel instead of stretching the row.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,21 @@
 	/// These widths sum to InputWidth (828), so at the base width no extra space is handed out.
 	/// </summary>
 	internal static readonly int[] InputColumns = {52, 128, 220, 100, 100, 104, 54, 70};
-	private int appliedWidth;
+	private int appliedWidth = InputWidth;
+	/// <summary>
+	/// Height of the expanded details panel for short traces, and the floor for longer ones.
+	/// </summary>
+	internal const int DetailsMinHeight = 138;
+	/// <summary>
+	/// Tallest the expanded details panel grows; a trace that needs more scrolls inside the panel.
+	/// </summary>
+	internal const int DetailsMaxHeight = 276;
+	/// <summary>
+	/// Space between the row width and the trace wrap width: the 52-pixel details indent plus room
+	/// for a scroll bar and the right edge. At InputWidth this gives the trace 726 pixels.
+	/// </summary>
+	private const int TraceInset = 102;
+	private int detailsHeight = DetailsMinHeight;
 	internal SteelSectionSpec Parsed;
 	internal string OriginalBeforeReview;
 	internal readonly ComboBox Product = new ComboBox {
@@ -42,7 +58,7 @@
 	private readonly FlowLayoutPanel details = new FlowLayoutPanel {
 		Dock = DockStyle.Fill, WrapContents = true, Margin = new Padding(52, 0, 0, 0),
 		Visible = false };
-	internal readonly Label Trace = new Label { AutoSize = true, MaximumSize = new Size(726, 0) };
+	internal readonly Label Trace = new Label { AutoSize = true, MaximumSize = new Size(InputWidth - TraceInset, 0) };
 	internal static void AddInputColumns(TableLayoutPanel table) {
 		SetInputColumns(table, InputWidth);
 	}
@@ -78,6 +94,10 @@
 		var actual = Math.Max(InputWidth, width);
 		appliedWidth = actual;
 		SetInputColumns(this, actual);
+		// The trace wraps at a width derived from the applied width. A collapsed row only records
+		// the width, which the next expansion measures against; an expanded row re-wraps now and
+		// may change its height.
+		if (expanded) { MeasureDetails(); UpdateRowHeight(); }
 	}
 	internal event Action RowHeightChanged { add { rowHeightChanged += value; } remove { rowHeightChanged -= value; } }
 
@@ -122,17 +142,18 @@
 	}
 	/// <summary>
 	/// The result must agree with the row heights that UpdateRowHeight sets: 42 for the input row,
-	/// 24 for the hint row when anything is entered, and 138 for the details panel when it is
-	/// expanded.
-	/// </summary>
-	internal int LayoutHeight { get { return 42 + (Empty ? 0 : 24) + (expanded ? 138 : 0); } }
+	/// 24 for the hint row when anything is entered, and the measured details height (between
+	/// DetailsMinHeight and DetailsMaxHeight) for the details panel when it is expanded.
+	/// </summary>
+	internal int LayoutHeight { get { return 42 + (Empty ? 0 : 24) + (expanded ? detailsHeight : 0); } }
 	internal void RefreshSpec() {
 		Parsed = SteelSectionSpec.Parse(Spec.Text, "", Product.Text);
 		// When every field is blank the hint is cleared, so an untouched row shows no parse
 		// summary.
 		Hint.Text = Empty ? "" : Parsed.Summary;
 		Hint.ForeColor = Parsed.Error != null ? Color.FromArgb(160, 74, 58) : SteelTheme.Muted;
-		if (expanded) BuildDetails();
+		// An open panel is rebuilt and measured again, so it follows the trace as the text grows.
+		if (expanded) { BuildDetails(); MeasureDetails(); }
 		UpdateRowHeight();
 	}
 	internal void ToggleReview() {
@@ -140,7 +161,9 @@
 		// ClearValues resets it to null.
 		if (!expanded && OriginalBeforeReview == null) OriginalBeforeReview = Spec.Text;
 		expanded = !expanded; details.Visible = expanded; Review.Text = expanded ? "收起" : "校对";
-		if (expanded) BuildDetails();
+		// A freshly opened panel is measured at the current width and starts at the top of its
+		// trace, even if it was scrolled before it was collapsed.
+		if (expanded) { BuildDetails(); MeasureDetails(); details.AutoScrollPosition = Point.Empty; }
 		UpdateRowHeight();
 	}
 	private void BuildDetails() {
@@ -152,12 +175,24 @@
 	private void UpdateRowHeight() {
 		Delete.Visible = !Empty; Hint.Visible = !Empty; RowStyles[1].Height = Empty ? 0 : 24;
 		// The hint and details rows are collapsed to zero height rather than removed, so the grid
-		// keeps its three rows.
-		RowStyles[2].Height = expanded ? 138 : 0; int next = LayoutHeight;
+		// keeps its three rows. An expanded details row takes the height measured for its trace.
+		RowStyles[2].Height = expanded ? detailsHeight : 0; int next = LayoutHeight;
 		bool changed = Height != next; Height = next;
 		// The delegate is copied to a local before the null check so the check and the call use
 		// the same delegate.
 		if (changed) { var changedEvent = rowHeightChanged; if (changedEvent != null) changedEvent(); }
+	}
+	private void MeasureDetails() {
+		// The trace wraps inside the applied row width. The limit is only reassigned when it moves,
+		// because every assignment makes the auto-sized label lay itself out again.
+		var limit = appliedWidth - TraceInset;
+		if (Trace.MaximumSize.Width != limit) Trace.MaximumSize = new Size(limit, 0);
+		var needed = Trace.GetPreferredSize(new Size(limit, 0)).Height + Trace.Margin.Vertical
+			+ details.Padding.Vertical;
+		// Short traces keep the minimum so the panel does not jump while typing; a trace taller
+		// than the maximum is held to it and the panel scrolls instead of clipping the text.
+		details.AutoScroll = needed > DetailsMaxHeight;
+		detailsHeight = Math.Min(DetailsMaxHeight, Math.Max(DetailsMinHeight, needed));
 	}
 	private void LimitProductPopup() {
 		Product.IntegralHeight = false; Product.MaxDropDownItems = 10;
